The regression test barely tests the regression. Its six observations lie exactly on a plane, yet the only check lets each prediction miss by as much as R², which is about 1 here. The coefficients and R² are printed and never verified, so a wrong intercept or an R² stuck at 1 can pass. The test should hold the fit to the known coefficients and R² of this data, and it should also cover data that a plane fits only partly and data with no linear trend at all. The existing band check must stay.

The observations in this test are not noisy measurements. Taking the second column as income and the third as balance, every y value equals 3 + 10 * income + 7 * balance. The first row gives 3 + 100 + 140 = 243, the fourth gives 3 + 800 + 700 = 1503, and the last gives 3 + 2000 + 126 = 2129. The correct answer is therefore known before the regression runs: beta(0) is 3, beta(1) is 10, beta(2) is 7, and R² is 1.

The test makes no use of that knowledge. It boxes the three coefficients and R2() for printf, and the only assertion is that each recomputed prediction lies between y[i] − R2 and y[i] + R2. R² is a dimensionless share of explained variation, while y is in the units of the output, so using one as a margin for the other has no statistical meaning. It also runs the wrong way: a better R² gives a wider band, and a worse one gives a narrower band.

A concrete case shows how loose this is. Suppose the solver returned 3.9 for the intercept and got the two slopes right, with R2() still reporting 1. Row 0 is then predicted as 243.9, inside the band from 242 to 244, and every other row is off by the same 0.9, so the whole test passes. With the coefficients compared directly, 3.9 against 3 fails at once, and the message names beta(0).

The second gap is R² itself. The true value on this data is 1, so an R2() that simply returned 1 could not be told apart from a correct one. An R2() that returned 50 would be worse than unnoticed, because it would widen the band to 50 on each side and make the remaining check easier to pass. No amount of tightening on this one data set closes that gap, because its sum of squared errors is zero apart from rounding. I need data with a known misfit.

For that I use the four corners of a square, with an intercept column of ones and two columns that take −1 and +1. The three columns are orthogonal, so each coefficient is just the column's dot product with y divided by four, and anyone can check the expected numbers on paper. If I add a term that is the product of the two columns, it is orthogonal to all three, so the fit cannot absorb any of it and it lands wholly in the residuals.

With y equal to 5 + 2a + 3b + ab the outputs are 1, 5, 3 and 11. The fit must be 5, 2 and 3, with fitted values 0, 6, 4 and 10 and residuals of +1, −1, −1 and +1. The squared errors sum to 4. The mean of y is 5, so the total variation is 16 + 0 + 4 + 36 = 56, and R² is 1 − 4/56, about 0.9286. An R2() stuck at 1 fails here, and so does one that measures variation about zero instead of about the mean, since the squares of y sum to 156 and would give about 0.974.

The other end of the scale takes the same corners with y equal to 5 + ab, which is 6, 4, 4 and 6. Neither slope explains anything, so the coefficients are 5, 0 and 0, the error sum equals the total variation, and R² is 0. This is the case where a mistaken ratio or sign in R² shows most clearly. It also shows why I do not push the new data through the existing band: with R² at 0 the band has no width, and a perfectly correct fit with residuals of 1 would be rejected.

I considered narrowing the band itself and leaving the rest alone. That would catch the shifted intercept, but it would say nothing about R² and would replace a check I want to keep. So the band assertion stays as it is, and next to it each prediction on the exact data must also match y[i] within a small fixed tolerance. That also ties the hand-written prediction in the loop to the observed values, independently of what R2() returns.

The tolerance is an absolute 1.0e-6. Exact equality would be wrong for a floating point solve, and with inputs up to 200 and outputs in the low thousands I expect rounding error several orders of magnitude below that. It is still tiny beside the smallest differences that matter here, such as the roughly 0.07 between the partial fit's R² and 1. One shared constant is enough, since all the quantities are of modest size.

The coefficient and R² comparison on the exact data comes straight after the printed summary, so a bad fit still prints its numbers before failing and the failure points at a coefficient instead of a row. The cost is that such a failure stops the run before the per-row lines are printed, which I accept. The two new data sets run after the loop, inside the same test flow. How the tests get picked up still has to be checked, and calling the new cases from there means they run whenever the present one does.

The R² expectations assume that R2() is one minus the error sum over the total sum about the mean. The comment at the constructor speaks of SSE and SST sums behind R2, so this is probably so, but the definition in the regression class has to be confirmed. The opening comment also needs rewriting, because it describes a single data set and a single band check, and neither will be the full story any more.

@@ -1,8 +1,10 @@
 /*
- * Exercises MultipleLinearRegression on six observations with three columns, the first fixed at
- * 1.0 so that beta(0) acts as the intercept. After printing the three coefficients and R², it
- * recomputes each row's prediction by hand. It then asserts that the prediction falls between y[i]
- * − R2 and y[i] + R2, so the allowed band has the width of the R² value itself.
+ * Exercises MultipleLinearRegression on three small data sets whose fits are known in advance.
+ * The first has six observations that lie exactly on a plane, with the first of its three columns
+ * fixed at 1.0 so that beta(0) acts as the intercept. Its coefficients and R² are printed and
+ * compared with that plane. Each row's prediction is then recomputed by hand and must fall between
+ * y[i] − R2 and y[i] + R2, and must also match y[i] to within TOLERANCE. The other two sets have
+ * four rows and a known misfit, so that R² is below 1 in one of them and 0 in the other.
  */
 using System;
 using IKVM;
@@ -27,10 +29,51 @@
 							
 							public class MultipleLinearRegressionTest : java.lang.Object
 							{
+								// Absolute margin for rounding error in the solved values.
+								private const double TOLERANCE = 1.0e-6;
+								
 								[MethodImpl(MethodImplOptions.NoInlining)]
 								[IKVM.Attributes.LineNumberTable(8)]
 								public MultipleLinearRegressionTest():base()
 								{
+								}
+								
+								// Compares every coefficient and R2 with values worked out by hand.
+								private static void checkFit(System.String name, es.quatavan.welvinia.avi.assistance.tools.MultipleLinearRegression regression, double[] expectedBeta, double expectedR2)
+								{
+									for (int j = 0; j < expectedBeta.Length; j++)
+									{
+										org.junit.Assert.assertEquals(name + ": beta(" + j + ")", expectedBeta[j], regression.beta(j), TOLERANCE);
+									}
+									org.junit.Assert.assertEquals(name + ": R2", expectedR2, regression.R2(), TOLERANCE);
+								}
+								
+								// Each row is {1.0, a, b} for one corner of a square. The columns
+								// are orthogonal to each other and to the product a * b.
+								private static double[][] squareCorners()
+								{
+									return new double[][]{ new double[]{1.0, -1.0, -1.0}, new double[]{1.0, -1.0, 1.0}, new double[]{1.0, 1.0, -1.0}, new double[]{1.0, 1.0, 1.0}};
+								}
+								
+								private static void checkPartialFit()
+								{
+									// y is 5 + 2a + 3b + ab. No column can absorb ab, so the
+									// residuals are +1, -1, -1 and +1.
+									double[] y = new double[]{1.0, 5.0, 3.0, 11.0};
+									es.quatavan.welvinia.avi.assistance.tools.MultipleLinearRegression regression = new es.quatavan.welvinia.avi.assistance.tools.MultipleLinearRegression(squareCorners(), y);
+									
+									// SSE is 4, and SST about the mean of 5 is 56.
+									checkFit("Partial fit", regression, new double[]{5.0, 2.0, 3.0}, 1.0 - 4.0 / 56.0);
+								}
+								
+								private static void checkNoLinearTrend()
+								{
+									// y is 5 + ab, so neither slope explains anything and SSE
+									// equals SST.
+									double[] y = new double[]{6.0, 4.0, 4.0, 6.0};
+									es.quatavan.welvinia.avi.assistance.tools.MultipleLinearRegression regression = new es.quatavan.welvinia.avi.assistance.tools.MultipleLinearRegression(squareCorners(), y);
+									
+									checkFit("No linear trend", regression, new double[]{5.0, 0.0, 0.0}, 0.0);
 								}
 								
 								[IKVM.Attributes.Throws(new string[]{ "java.lang.Exception" })]
@@ -47,6 +90,7 @@
 									double[][] x = new double[][]{ new double[]{1.0, 10.0, 20.0}, new double[]{1.0, 20.0, 40.0}, new double[]{1.0, 40.0, 15.0}, new double[]{1.0, 80.0, 100.0}, new double[]{1.0, 160.0, 23.0}, new double[]{1.0, 200.0, 18.0}};
 									// There is one observed output per row of x, and the lengths
 									// must match or the constructor throws.
+									// Every value is exactly 3 + 10 * income + 7 * balance.
 									double[] y = new double[]{243.0, 483.0, 508.0, 1503.0, 1764.0, 2129.0};
 									
 									// All fitting, including the SSE and SST sums behind R2,
@@ -63,6 +107,9 @@
 									// format them with %.2f.
 									tmpArray = new System.Object[]{ java.lang.Double.valueOf(regression.beta(0)), java.lang.Double.valueOf(regression.beta(1)), java.lang.Double.valueOf(regression.beta(2)), java.lang.Double.valueOf(regression.R2()) };
 									tmpPrintStream.printf(tmpString, tmpArray);
+									
+									// The data has no noise, so the fit must recover the plane.
+									checkFit("Exact fit", regression, new double[]{3.0, 10.0, 7.0}, 1.0);
 									
 									for (int i = 0; i < x.Length; i++)
 									{
@@ -95,7 +142,14 @@
 										// carrying that row's observed y.
 										org.junit.Assert.assertTrue(message, assertCondition);
 										
+										// The band is as wide as R2 allows, so the prediction is
+										// also held to y itself.
+										org.junit.Assert.assertEquals("Prediction differs from y in row " + i, y[i], prediction, TOLERANCE);
 									}
+									
+									// These sets leave residuals, so R2 has to be computed properly.
+									checkPartialFit();
+									checkNoLinearTrend();
 									
 								}
 							}
